Turning on ReversePlot should show the same scan as the normal plot, mirrored left to right. Today the two disagree. The reverse plot never draws the first sample, leaves gaps for zero-width samples that the normal plot closes up, and changes colour one column early at each zone boundary. When a scan begins with blank samples, its zones shift by that many columns as well, so a strip area can appear where the normal plot has none. Make the reversed plot an exact mirror in both position and colour, and leave the normal plot as it is.

The column plot has two separate loops, one for each direction, and each carries its own copy of the zone rules. The forward loop starts at the first nonzero column, counts drawn columns in n, and compares n with three pixel limits to choose between strip, seal and striped conductor. The reverse loop walks the samples from the last index down, counts output pixels in its own n, and compares that with maxCount minus each limit. The two were evidently meant to give the same picture facing opposite ways, but they do not.

I find four differences. First, the reverse loop runs while i is greater than 0, so the sample at index 0 is never drawn. Second, a zero-width sample still advances n in the reverse loop, while the forward loop skips it without moving. A dropout inside the signal therefore leaves a hole in one direction and closes up in the other.

The third difference is a boundary shift. With no blank samples, the sample at forward position p lands at maxCount - 1 - p in the reverse loop. Testing that value with less-than against maxCount minus a limit is the same as asking whether p is at least the limit. The forward loop asks whether p is strictly greater. Every zone therefore starts one column earlier when the plot is reversed.

The fourth is the most visible. Forward positions count from the first nonzero sample, but the mirrored limits effectively count from sample 0. If the scan opens with blank samples, the reverse plot measures each zone from the wrong origin, by as many columns as there are leading blanks. The colours are the reason to look at this plot, so a reversed view that moves them is misleading, not merely untidy.

A small example shows it. Take limits of 3 for strip, 2 for conductor and 1 for seal, a mode other than StripSlug, and widths of 0, 0, 5, 5, 5, 5, 0, 0. Going forward, the four nonzero samples take positions 0 to 3 and come out as conductor, conductor, seal, conductor. No position exceeds 3, so there is no strip. In reverse, maxCount is 8 and the samples at indexes 5, 4, 3 and 2 land at pixels 2, 3, 4 and 5. The first three are below 5, which is 8 minus 3, so they are painted as strip, and only the last is conductor. Three quarters of the signal gets a colour the normal plot never uses.

Leading blanks are not needed to see a fault. With widths of 5, 5, 5, 5 and the same limits, the forward plot again gives conductor, conductor, seal, conductor. The reverse loop paints index 3 at pixel 0 as strip, because 0 is below 1, then index 2 as conductor and index 1 as seal, and it stops before index 0. One column is missing and the other three have the wrong colour.

I could repair the reverse loop on its own: let it reach index 0, hold n still on blanks, subtract the leading blanks from the limits and correct the comparisons by one. That leaves two copies of the same zone chain that must agree through mirrored arithmetic, which is how they came to differ. I would sooner have one walk over the samples, always in forward order, with the direction deciding only the horizontal pixel. The zone is then chosen from the forward position alone, and the two directions cannot disagree about it.

Flipping the finished bitmap would also mirror the columns, but decorators and text draw on the same surface, and flipping that would turn the lettering backwards. Mirroring x as each column is drawn keeps the change inside the plot itself.

The reversed position is maxCount - 1 - n. It is the pixel the present reverse loop already uses for a scan with no blanks, so the mirror axis does not move. In the first example the four samples land at pixels 7, 6, 5 and 4 and read conductor, conductor, seal, conductor from right to left. In the second they land at 3, 2, 1 and 0 with the same colours. Since n counts only drawn samples, it never goes past maxCount - 1, so x cannot become negative.

The zone rules move into a helper that takes the mode, the forward position and the three limits. StripSlug needs care: a position beyond the conductor limit is striped conductor even if it also lies beyond the strip limit, and that mode has no seal zone. In other modes strip is tested first, then the conductor limit, then seal. The stripe brush goes with the conductor fill and nothing else, so the helper returns it alongside the fill brush. Comparisons stay strict, as in the forward loop, so the normal plot keeps its colours.

The vertical side of a column also becomes shared. With start data in use, the bar still sits at midAdj plus the scaled start plus DrawOffset. Otherwise it is centred on heightAdj with an even height, so a scaled width of 7 still spans 8 pixels. Both loops test Starts for null, but the plotting method's own summary says it returns early when either sample array is missing, so the shared code can read Starts directly.

The forward loop also has a smoothing branch that would fill a region from a point array. That array is set to null and never assigned, so smoothCond, which is only set by checking whether it is not null, stays false and the branch cannot run. I am dropping it together with the loop that contained it, because carrying it over would suggest a behaviour the plot does not have.

Callers keep the same property and need no changes. I know that the mini view in the image form sets ReversePlot from a registry value, so users with that option on will see the corrected picture, and those without it should see no difference. Overlays drawn by decorators probably do their own mirroring when the plot is reversed. It still has to be checked that they treat position 0 as pixel maxCount - 1, since a marker tuned to the early boundary could now sit one column off.

A test should render the same scan in both directions and compare the column at x with the one at maxCount - 1 - x, for a scan without blanks, one with leading blanks and one with a dropout in the middle. Each should run once in StripSlug mode and once in another mode, with and without start data, and without decorators or message text, since those are not mirrored. A separate check of a position exactly equal to a limit is worthwhile, because that is where the two directions part today.

@@ -42,6 +42,10 @@
         public State State { get { return _state; } }
 
         public int WirePositionUpper { get; set; }
+        /// <summary>
+        /// When true, the column plot is drawn as the exact left-to-right mirror of the normal
+        /// plot, with every column keeping its zone colour.
+        /// </summary>
         public bool ReversePlot { get; set; }
 
         /// <summary>
@@ -293,7 +297,7 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // ReversePlot picks the column order: true walks the samples from last to first.
+            // ReversePlot picks the plot direction: true mirrors the columns left to right.
             if (ReversePlot) {
                 DrawToBitmap(true);
             } else {
@@ -344,6 +348,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the fill for forward position n, testing zones from the far end. Conductor is the
+        /// only striped zone; stripeBrush is null for strip and seal. In StripSlug mode the
+        /// conductor limit takes precedence over the strip limit and there is no seal zone.
+        /// </summary>
+        private Brush GetZoneBrush(AnalysisMode mode, int n, int pxStripLengthLimit, int pxConductorAreaLimit, int pxSealPositionLimit, out Brush stripeBrush)
+        {
+            bool stripSlug = mode == AnalysisMode.StripSlug;
+            stripeBrush = null;
+            if (!stripSlug || (n <= pxConductorAreaLimit)) {
+                if (n > pxStripLengthLimit)
+                    return _state.Brushes.Strip;
+                if (!stripSlug && (n <= pxConductorAreaLimit) && (n > pxSealPositionLimit))
+                    return _state.Brushes.Seal;
+            }
+            stripeBrush = _state.Brushes.Stripe;
+            return _state.Brushes.Conductor;
+        }
+
         private void DrawImage()
         {
             DrawImage(false);
@@ -351,7 +374,8 @@
 
         /// <summary>
         /// Computes extents and draws only when Segments is null. It returns early if either sample
-        /// array or Measurements is missing.
+        /// array or Measurements is missing. reversePlot changes only the x position of each
+        /// column, never its zone.
         /// </summary>
         private void DrawImage(bool reversePlot)
         {
@@ -427,6 +451,8 @@
                     }
                 }
 
+                // The limits are forward positions, counted from the first drawn column, whichever
+                // way the plot runs.
                 // makes a difference when slug is on left side for pixels greater than midPoint
                 int pxStripLengthLimit = (ms.AnalysisMode == AnalysisMode.StripSlug)
                     ? ms.SealPositionActual * LpaOps.ScaleUpFactor
@@ -437,92 +463,17 @@
                     ? ms.StripLengthPixels * LpaOps.ScaleUpFactor
                     : (ms.WirePositionActual - ms.SealPositionActual) * LpaOps.ScaleUpFactor;
 
-                bool smoothCond = false;
                 bool stripLengthOrConductorArea = (ms.MeasurementFail == MeasurementFail.ConductorArea) || (ms.MeasurementFail == MeasurementFail.StripLength);
-                Point[] pa = null;
-                if (reversePlot) {
-                    // n counts output pixels from 0 while i walks down to index 1, so column 0 is
-                    // never drawn. The limits are mirrored as maxCount minus the limit, and
-                    // zero-width columns still advance n, which leaves a gap.
-                    for (int i = maxCount - 1, n = 0; i > 0; --i) {
-                        bool useStripe = false;
-                        if (_state.Widths[i] != 0) {
-                            ushort w = (ushort)(_state.Widths[i] * _state.ScanData.ScaleWidth);
-                            ushort s = 0;
-                            if (_state.Starts != null)
-                                s = (ushort)(_state.Starts[i] * _state.ScanData.ScaleWidth);
-                            Brush fillBrush;
-                            if ((ms.AnalysisMode == AnalysisMode.StripSlug) && (n < (maxCount - pxConductorAreaLimit))) {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            } else if (n < maxCount - pxStripLengthLimit)
-                                fillBrush = _state.Brushes.Strip;
-                            else if (n < maxCount - pxConductorAreaLimit) {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            } else if ((ms.AnalysisMode != AnalysisMode.StripSlug) && (n < maxCount - pxSealPositionLimit))
-                                fillBrush = _state.Brushes.Seal;
-                            else {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            }
-                            Brush useStripeBrush = useStripe ? _state.Brushes.Stripe : null;
-                            if (_state.UseStartData && (_state.Starts != null)) // This allows starts of zero to be drawn correctly - stick should not start on the top or full scale will be wrong
-                                ScanImageDecorators.FillRectangle(_state, fillBrush, useStripeBrush, n++, midAdj + s + _state.ScanUnits.DrawOffset, 1, w);
-                            else {
-                                // For w=7, halfWidth is 4 and the bar spans 8 pixels starting at
-                                // heightAdj-4, so it stays centred on heightAdj with an even
-                                // height.
-                                int halfWidth = (w + 1) / 2;
-                                ScanImageDecorators.FillRectangle(_state, fillBrush, useStripeBrush, n++, heightAdj - halfWidth, 1, halfWidth * 2);
-                            }
-                        } else
-                            ++n;
-                    }
-                } else {
-                    // Starts at the first nonzero column. Zero-width columns do not advance n
-                    // here, so gaps close up, unlike the reverse loop.
-                    for (int i = (_state.ScanUnits.StartIndex != -1) ? _state.ScanUnits.StartIndex : 0, n = 0; i < maxCount; ++i) {
-                        bool useStripe = false;
-                        if (_state.Widths[i] != 0) {
-                            ushort w = (ushort)(_state.Widths[i] * _state.ScanData.ScaleWidth);
-                            ushort s = 0;
-                            if (_state.Starts != null)
-                                s = (ushort)(_state.Starts[i] * _state.ScanData.ScaleWidth);
-                            Brush fillBrush;
-                            // Zones are tested from the far end: beyond the strip limit is strip,
-                            // beyond the conductor limit is striped conductor, beyond the seal
-                            // limit is seal, and the rest is striped conductor. StripSlug mode
-                            // checks the conductor limit first and has no seal zone.
-                            if ((ms.AnalysisMode == AnalysisMode.StripSlug) && (n > pxConductorAreaLimit)) {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            } else if (n > pxStripLengthLimit) {
-                                fillBrush = _state.Brushes.Strip;
-                                smoothCond = pa != null;
-                            } else if (n > pxConductorAreaLimit) {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            } else if ((ms.AnalysisMode != AnalysisMode.StripSlug) && (n > pxSealPositionLimit))
-                                fillBrush = _state.Brushes.Seal;
-                            else {
-                                fillBrush = _state.Brushes.Conductor;
-                                useStripe = true;
-                            }
-                            if (!smoothCond) {
-                                Brush useStripeBrush = useStripe ? _state.Brushes.Stripe : null;
-                                if (_state.UseStartData) // This allows starts of zero to be drawn correctly - stick should not start on the top or full scale will be wrong
-                                    ScanImageDecorators.FillRectangle(_state, fillBrush, useStripeBrush, n++, midAdj + s + _state.ScanUnits.DrawOffset, 1, w);
-                                else {
-                                    int halfWidth = (w + 1) / 2;
-                                    ScanImageDecorators.FillRectangle(_state, fillBrush, useStripeBrush, n++, heightAdj - halfWidth, 1, halfWidth * 2);
-                                }
-                            } else {
-                                ScanImageDecorators.FillRegion(_state, fillBrush, null, pa);
-                                break;
-                            }
-                        }
-                    }
+                // n counts drawn columns from the first nonzero one. Zero-width columns do not
+                // advance it, so gaps close up in both directions. The reverse plot puts position
+                // 0 at pixel maxCount-1 and runs leftwards from there.
+                for (int i = (_state.ScanUnits.StartIndex != -1) ? _state.ScanUnits.StartIndex : 0, n = 0; i < maxCount; ++i) {
+                    if (_state.Widths[i] == 0)
+                        continue;
+                    Brush stripeBrush;
+                    Brush fillBrush = GetZoneBrush(ms.AnalysisMode, n, pxStripLengthLimit, pxConductorAreaLimit, pxSealPositionLimit, out stripeBrush);
+                    DrawColumn(i, reversePlot ? maxCount - 1 - n : n, fillBrush, stripeBrush, heightAdj, midAdj);
+                    ++n;
                 }
             }
         }
@@ -544,6 +495,24 @@
         }
 
         /// <summary>
+        /// Draws the sample at index i as a bar one pixel wide at x, placed by its start sample
+        /// when UseStartData is on and centred on heightAdj otherwise.
+        /// </summary>
+        private void DrawColumn(int i, int x, Brush fillBrush, Brush stripeBrush, int heightAdj, int midAdj)
+        {
+            ushort w = (ushort)(_state.Widths[i] * _state.ScanData.ScaleWidth);
+            if (_state.UseStartData) { // This allows starts of zero to be drawn correctly - stick should not start on the top or full scale will be wrong
+                ushort s = (ushort)(_state.Starts[i] * _state.ScanData.ScaleWidth);
+                ScanImageDecorators.FillRectangle(_state, fillBrush, stripeBrush, x, midAdj + s + _state.ScanUnits.DrawOffset, 1, w);
+            } else {
+                // For w=7, halfWidth is 4 and the bar spans 8 pixels starting at heightAdj-4, so
+                // it stays centred on heightAdj with an even height.
+                int halfWidth = (w + 1) / 2;
+                ScanImageDecorators.FillRectangle(_state, fillBrush, stripeBrush, x, heightAdj - halfWidth, 1, halfWidth * 2);
+            }
+        }
+
+        /// <summary>
         /// Replaces this control's Decorators with the handlers of the given control, in the same
         /// order.
         /// </summary>
